The example checks the round-tripped file by turning both byte arrays into Base64 strings and comparing the strings. That is an indirect way to ask "are these bytes equal". It also builds two large strings for a big file. The check should compare the bytes directly.

After the receive step, `same` is true when the lengths match and `Convert.ToBase64String(received.ToArray()) == Convert.ToBase64String(content)`. Base64 encoding maps byte sequences one-to-one onto strings, so the answer is correct. The problem is that a reader has to work that out, because encoding is not what the line is about. For a file of N bytes it also allocates a copy of the stream plus two strings of about 4N/3 characters each, and only then compares them. For a three-byte file holding 1, 2, 3 it compares "AQID" with "AQID" and yields true. If the received byte 3 became 4, it would compare "AQID" with "AQIE" and yield false.

The standard way to compare two byte sequences in .NET is `Enumerable.SequenceEqual` from System.Linq. It states the intent directly and does no encoding. I keep the existing `received.Length == content.Length` test in front of it. It is a cheap property comparison that short-circuits for a truncated transfer, and it keeps the same shape of condition the line has today. I could write a hand-rolled loop over both arrays instead, but a dozen lines to restate a library method would be less clear in an example meant to be read. SequenceEqual needs an import, so `using System.Linq;` joins the existing using directives. Nothing else in the file uses Linq, so the import does not clash.

The result stays the same in every case. With equal lengths and equal bytes both forms give true. When any byte differs, or the lengths differ, both give false. The printed verdict and the exit code depend only on `same`, so the summary text and the 0/1 return do not change. With the three-byte example, the new form compares 1=1, 2=2 and 3=3 and yields true. If the last byte differs (3 against 4) it yields false. These are the same answers as before, now reached without building strings.

A test should pin down the two cases: identical content reports "identical" and returns 0, and a single changed byte at equal length reports "DIFFERENT" and returns 1. An empty file is another edge case. There both lengths are 0 and SequenceEqual on two empty arrays is true, just as two empty Base64 strings compared equal.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using TFTPClient;
 
@@ -59,7 +60,7 @@
                 return 1;
             }
 
-            bool same = received.Length == content.Length && Convert.ToBase64String(received.ToArray()) == Convert.ToBase64String(content);
+            bool same = received.Length == content.Length && received.ToArray().SequenceEqual(content);
             Console.WriteLine("{0}: sent {1} bytes, received {2} bytes, {3}", remoteName, content.Length, received.Length, same ? "identical" : "DIFFERENT");
             return same ? 0 : 1;
         }
